Asking a player property for its state between two keys always blends all four groups together: third person, car, aircraft and helicopter. There is no way to follow one group's transition while the others stay put, short of switching blending off for the whole starting key. Callers should be able to choose, per request, which groups blend. A group left out should hold the starting key's values and take the final key's values once the end is reached, just as a non-interpolating key does. Requests that choose nothing must give the results they give today.

Interpolar makes its decision for the whole key at once. When the starting key interpolates and the end has not been reached, it calls the Interpolar method of each of the four groups in a row, always all four. In the other cases it copies all four groups whole, either from F or from T. Nothing in the signature lets a caller speak about one group, so the car values cannot move between two keys while the aircraft values stay where the first key put them.

The only lever that exists is the starting key's own interpolation flag, and it is too coarse. Turning it off holds every group, including the one the caller wants to see moving, and it changes the key itself instead of the single request. The four groups are already separate objects with separate blend and copy methods, so the granularity is present in the data; it is only missing from the way Interpolar is asked.

I want the choice to travel with the request. The natural alternative is a setting on the key, next to TipoPlayer, but that drags storage into a small feature. CopyTo copies by serializing the instance and parsing the result into the destination, so a setting on the key would vanish from every copy unless it also went into the XML. That would touch a format that saved paths probably rest on. A per-request choice has no state, so there is nothing to save and nothing to lose.

For the type of the choice I prefer a flags enum to four booleans. Four booleans in a row after a float and a path are easy to swap at a call site, and a caller who wants two groups should be able to write exactly those two. I nest it in the class as GruposPlayer, since it describes this class's groups and a nested name is less likely to clash elsewhere. It has Ninguno at 0, one bit for each group (1, 2, 4 and 8), and Todos as the combination of the four. The System namespace is already imported, so the Flags attribute needs nothing new.

The existing override has to keep its signature, because path code probably calls it through the base type. It becomes a single call to an overload with a fifth parameter, passing GruposPlayer.Todos. I make that parameter required rather than optional: a default value would let a four-argument call fit both methods on paper, and a reader would have to know the overload rules to tell which one runs. With it required, four arguments always mean everything blends.

The rule for a group left out needs care. Simply skipping its blend would be wrong, because the result is a fresh Player_Propiedad and the group would keep whatever its constructor gives it, not anything from either key. It has to be filled from F. So the blending branch first copies the groups that were not chosen from F, using the complement of the choice, and then blends each chosen one between F and T with the same percent and TweenType as now.

At the end point a left-out group could either stay at F or move to T. I choose T. That is what a starting key that does not interpolate already does: its groups are copied from F unchanged until percent reaches 1, and then the final key is copied whole. If a held group stayed at F at the very end, the result would disagree with the final key at that key's own position. Using the existing hold rule means there is only one meaning of holding to learn.

It follows that the choice matters only in the blending branch. If the starting key does not interpolate, asking for the car group does not force it to blend; the key's own flag still wins. I think that is right, because the choice narrows what blends and should not override what the author of the key set. The comment above the overload says so, since it is the one point a caller might expect to go the other way.

Holding some groups from F needs a copy limited to a selection, and three branches already spell out the same four copy calls. A private method, CopiarGrupos, takes a destination and a choice and copies only the matching groups through their own CopyTo. The blending branch calls it with the complement, and the other three call it with Todos. That keeps the pairing between a flag and its group in one copy routine instead of a fourth variation on the same list. It leaves TipoPlayer alone, which is why it is separate from the public CopyTo.

Take a request with percent at 0.5 and a linear tween. The car group's AerodynamicDrag goes from 0.2 in the first key to 0.6 in the second, and the aircraft group's VelocidadGiro goes from 10 to 30. Today both groups go through their blend, so the result should be about 0.4 and 20, assuming the groups blend these floats in the ordinary way. With only the car group chosen, AerodynamicDrag is still about 0.4, because it goes through the same call with the same arguments, while VelocidadGiro is 10, copied from the first key. With Todos the complement matches no group, nothing is copied beforehand, and both values are what they are today.

With the same keys and percent at 1, the choice makes no difference. Today the result has 0.6 and 30, copied from T, and choosing only the car group gives 0.6 and 30 as well. The visible effect for VelocidadGiro is a jump from 10 to 30 at the end, the same step a non-interpolating key shows.

Ninguno is a valid request. Its complement covers every group, so all four are copied from F and none is blended, which matches the groups a non-interpolating starting key yields. Stray bits outside the four groups do no harm, since each test looks only at its own bit. TipoPlayer still comes from F before the end and from T at the end, and the result is still marked as interpolating in every case, because the choice is about the groups and nothing else.

The tests worth having pin down the two sides of the rule. One compares the four-argument call with the same request made with Todos, halfway and at the end, and expects equal groups and the same TipoPlayer. One chooses a single group halfway and checks that it matches the full blend while the other three match the starting key; running it once per group guards against a flag paired with the wrong group. One checks that a left-out group equals the final key at percent 1, and one that a non-interpolating starting key ignores the choice. It also helps to change a held group in the result and confirm that the starting key does not move, which depends on the groups' own CopyTo and still has to be checked there.

Some comments have to move with the behaviour. The description at the top of the class says the four groups are blended, and the one in the blending branch says each group interpolates, and both need to allow for a choice. The note at the end point should say that the choice does not matter there either. The stored XML, the public CopyTo and the comparison between instances need no attention, since the choice never becomes part of a key.

@@ -3,9 +3,10 @@
  * groups, PropiedadesTerceraPersona, PropiedadesCar, PropiedadesAirCraft and
  * PropiedadesHelicopter. ToXML writes the type and the four groups inside a ply node, and FromXML
  * reads them back. CopyTo reuses that pair to copy one instance into another. Interpolar blends
- * the four groups through their own Interpolar methods only when the starting key interpolates and
- * the end has not been reached; otherwise it copies whole groups from one side. Esigual compares
- * two instances group by group.
+ * the four groups, or only those the caller chooses, through their own Interpolar methods only
+ * when the starting key interpolates and the end has not been reached; otherwise it copies whole
+ * groups from one side. A group that is not chosen holds the starting key's values until the end.
+ * Esigual compares two instances group by group.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,19 @@
 {
     private PlayerController C;
     public TipoControllerPlayer TipoPlayer;
+    // Names the four property groups so that a caller of Interpolar can choose which of them
+    // blend. The choice belongs to one request: it is not part of the key and is not written to
+    // the XML. Values can be combined, for example Car | Helicopter.
+    [Flags]
+    public enum GruposPlayer
+    {
+        Ninguno = 0,
+        TerceraPersona = 1,
+        Car = 2,
+        AirCraft = 4,
+        Helicopter = 8,
+        Todos = TerceraPersona | Car | AirCraft | Helicopter
+    }
     internal override bool Esigual(PropiedadObjetoPTW tmp)
     {
         // A null argument is never equal. An argument of any type other than Player_Propiedad
@@ -74,6 +88,19 @@
         // in ToXML.
         base.FromXML(Nodo);
     }
+    // Copies only the chosen groups of this instance into destino, each through its own CopyTo.
+    // Unlike the public CopyTo, it leaves TipoPlayer and the base data of destino alone.
+    private void CopiarGrupos(Player_Propiedad destino, GruposPlayer Grupos)
+    {
+        if ((Grupos & GruposPlayer.TerceraPersona) != 0)
+            PropiedadesTerceraPersona.CopyTo(ref destino.PropiedadesTerceraPersona);
+        if ((Grupos & GruposPlayer.Car) != 0)
+            PropiedadesCar.CopyTo(ref destino.PropiedadesCar);
+        if ((Grupos & GruposPlayer.AirCraft) != 0)
+            PropiedadesAirCraft.CopyTo(ref destino.PropiedadesAirCraft);
+        if ((Grupos & GruposPlayer.Helicopter) != 0)
+            PropiedadesHelicopter.CopyTo(ref destino.PropiedadesHelicopter);
+    }
     public void CopyTo(ref Player_Propiedad destino)
     {
         // Copies by serializing this instance and parsing the result into destino. destino itself
@@ -81,6 +108,15 @@
         destino.FromXML(ToXML());
     }
     public override Propiedad_BasePTW Interpolar(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento, PathGameObject Path)
+    {
+        // Without a choice, every group takes part.
+        return Interpolar(From, To, PorcentajeSegmento, Path, GruposPlayer.Todos);
+    }
+    // Same as above, but only the groups in Grupos blend. The others keep the values of From until
+    // the end is reached and then take those of To, as all groups do when From does not
+    // interpolate. Grupos only narrows what blends: it never makes a From that does not
+    // interpolate start blending.
+    public Propiedad_BasePTW Interpolar(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento, PathGameObject Path, GruposPlayer Grupos)
     {
         Player_Propiedad T = (Player_Propiedad)To;
         Player_Propiedad F = (Player_Propiedad)From;
@@ -105,25 +141,29 @@
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
                 Prop.TipoPlayer = F.TipoPlayer;
-                // Only here are values blended: each group interpolates between F and T at percent
-                // with this key's TweenType, writing into Prop's own group objects. TipoPlayer is
-                // not blended and comes from F.
-                Prop.PropiedadesTerceraPersona.Interpolar(F.PropiedadesTerceraPersona, T.PropiedadesTerceraPersona, percent, TweenType);
-                Prop.PropiedadesCar.Interpolar(F.PropiedadesCar, T.PropiedadesCar, percent, TweenType);
-                Prop.PropiedadesAirCraft.Interpolar(F.PropiedadesAirCraft, T.PropiedadesAirCraft, percent, TweenType);
-                Prop.PropiedadesHelicopter.Interpolar(F.PropiedadesHelicopter, T.PropiedadesHelicopter, percent, TweenType);
+                // The groups left out of Grupos are held at F. Prop is new, so without this copy
+                // they would keep their initial values instead of those of a key.
+                F.CopiarGrupos(Prop, ~Grupos);
+                // Only here are values blended: each chosen group interpolates between F and T at
+                // percent with this key's TweenType, writing into Prop's own group objects.
+                // TipoPlayer is not blended and comes from F.
+                if ((Grupos & GruposPlayer.TerceraPersona) != 0)
+                    Prop.PropiedadesTerceraPersona.Interpolar(F.PropiedadesTerceraPersona, T.PropiedadesTerceraPersona, percent, TweenType);
+                if ((Grupos & GruposPlayer.Car) != 0)
+                    Prop.PropiedadesCar.Interpolar(F.PropiedadesCar, T.PropiedadesCar, percent, TweenType);
+                if ((Grupos & GruposPlayer.AirCraft) != 0)
+                    Prop.PropiedadesAirCraft.Interpolar(F.PropiedadesAirCraft, T.PropiedadesAirCraft, percent, TweenType);
+                if ((Grupos & GruposPlayer.Helicopter) != 0)
+                    Prop.PropiedadesHelicopter.Interpolar(F.PropiedadesHelicopter, T.PropiedadesHelicopter, percent, TweenType);
             }
             else//Es igual a la subkey final, por lo tanto no hay que interpolar
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
                 Prop.TipoPlayer = T.TipoPlayer;
-                // At the end point the groups are copied whole from T, not blended, whatever F's
-                // InterPolarSubkey is.
-                T.PropiedadesTerceraPersona.CopyTo(ref Prop.PropiedadesTerceraPersona);
-                T.PropiedadesCar.CopyTo(ref Prop.PropiedadesCar);
-                T.PropiedadesAirCraft.CopyTo(ref Prop.PropiedadesAirCraft);
-                T.PropiedadesHelicopter.CopyTo(ref Prop.PropiedadesHelicopter);
+                // At the end point all the groups are copied whole from T, not blended, whatever
+                // F's InterPolarSubkey and Grupos are.
+                T.CopiarGrupos(Prop, GruposPlayer.Todos);
             }
         }
         else
@@ -135,20 +175,14 @@
                 // every branch. Its groups are copied from F unchanged until percent reaches 1.
                 Prop.InterPolarSubkey = true;
                 Prop.TipoPlayer = F.TipoPlayer;
-                F.PropiedadesTerceraPersona.CopyTo(ref Prop.PropiedadesTerceraPersona);
-                F.PropiedadesCar.CopyTo(ref Prop.PropiedadesCar);
-                F.PropiedadesAirCraft.CopyTo(ref Prop.PropiedadesAirCraft);
-                F.PropiedadesHelicopter.CopyTo(ref Prop.PropiedadesHelicopter);
+                F.CopiarGrupos(Prop, GruposPlayer.Todos);
             }
             else//Es igual a la subkey final
             {
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
                 Prop.TipoPlayer = T.TipoPlayer;
-                T.PropiedadesTerceraPersona.CopyTo(ref Prop.PropiedadesTerceraPersona);
-                T.PropiedadesCar.CopyTo(ref Prop.PropiedadesCar);
-                T.PropiedadesAirCraft.CopyTo(ref Prop.PropiedadesAirCraft);
-                T.PropiedadesHelicopter.CopyTo(ref Prop.PropiedadesHelicopter);
+                T.CopiarGrupos(Prop, GruposPlayer.Todos);
             }
         }
         return Prop;
